The steering wheel in the cockpit shakes with speed and steering angle, but the pilot animation is driven by the plain smoothed steering value. When the shake is strong, the wheel moves while the pilot's hands hold still, and the two visibly come apart. I want an option that makes the pilot's hands follow the wheel's shake, adjustable from not at all to fully, both at setup and while the game is running. It should be off unless asked for, so existing vehicles look as they do now. The value sent to the animator must stay within its usual -1 to 1 range whenever shake is mixed in.

Update produces one smoothed steering value, curPosition, and uses it twice. The animator gets it as it stands through SetFloat. The steering wheel gets it multiplied by SteeringWheelMaxLeftAngle, and then ApplyNoise adds a shake to the Z angle. The noise therefore exists only on the transform side, and nothing carries it over to the pilot's animation.

That is the cause of the mismatch. The shake is a sum of two terms, one looked up by the absolute wheel angle and one by longitudinal velocity, both scaled by an amplitude curve that repeats every second. Whenever that sum is not zero, the wheel stands at an angle that the animator parameter does not describe. If the animation poses the hands from that parameter, which its use here strongly suggests, they hold still on a rim that moves beneath them.

Take a smoothed value of 0.5 with the max left angle at -90. The base angle is -45 degrees. Suppose the amplitude is 1, the angle term gives 6 and the velocity term gives 3. The wheel is written at -36 degrees, while the animator still gets 0.5, which corresponds to -45. The hands are 9 degrees away from the wheel they should be gripping.

The conversion between the two is already implied by the code: an angle is the position times the max left angle, so a noise angle divided by the max left angle is a shift in position. In the example, 9 / -90 is -0.1, and the animator should get 0.4. Multiplying back gives -36, exactly where the wheel is. I need no new curve or tuning data for this, because the existing setting supplies the scale.

I make the option a weight rather than a switch. A pilot with a firm grip follows the wheel completely, but a looser grip that absorbs part of the shake may look better, and a yes or no choice cannot express it. At a weight of 0.5 the example gives 0.45, halfway between today's pose and the full shake. The weight is clamped between 0 and 1, since following more than the whole shake would just create the opposite mismatch.

The builder constructs this module with the vehicle actor and its settings object and nothing else, so the weight comes in as an optional third constructor argument with a default of 0. That call compiles unchanged and keeps the present behaviour. I also expose the weight as a property, so that it can be tuned while the game runs. The constructor assigns through the property, which puts the clamp in a single place.

The settings object would be another natural home for such a value. It is probably a serialized asset shared between vehicles, though, and adding to it reaches beyond this module. Keeping the weight on the module lets each vehicle choose its own, and whoever builds the module can later feed it from settings if designers want that.

ApplyNoise is the wrong shape for this. It takes a Vector3, leaves x and y alone, and returns the shaken result, so the amount of shake is never available by itself. I turn it into GetNoiseAngle, which takes the wheel angle and returns only the degrees of shake. Update then evaluates it once and hands the same number to both consumers, so they cannot disagree within a frame.

There is a simpler-looking route, which is to add the noise to curPosition before either write. I reject it because curPosition is also stored in _currentPosition, the starting point of the next SmoothDamp call. The shake would then leak into the smoothing and be partly damped and partly accumulated, and the wheel would no longer look as it does today. The noise has to stay an output-only term, and I leave a comment at the assignment saying so.

The range needs care at full lock. With a smoothed value of 1 the base angle is -90, and 9 degrees of noise in the negative direction puts the wheel at -99. The unrestricted animator value would be 1.1, so I clamp the mixed result and the animator gets 1. For that part of the shake the hands stop at their end pose while the wheel goes a little further. That seems better to me than sending the animation a value it was never meant to receive. Noise in the other direction gives -81 and 0.9, which still match.

Two cases skip the mixing altogether. With a weight of zero the smoothed value is returned untouched, without even the clamp, so the default path sends precisely what is sent today. With a max left angle of practically zero there is no scale for turning degrees into a position, and dividing by it would give a useless number, so the smoothed value is used there too.

The noise is evaluated only when the steering wheel transform exists, which matches the present condition for shaking it. If the animator is available but no wheel was found, the noise angle is zero and the hands stay on the smoothed value, since there is no shaking wheel for them to follow. The wheel's own angle is still the base angle plus the two noise terms. Only the grouping of the additions differs, which can matter in the last bits of a float and no further.

A test should pin down the default first: with no weight given, the animator receives the smoothed value and the wheel receives the base angle plus noise. Next, with constant curves giving 9 degrees of noise at a smoothed value of 0.5, weights of 0, 0.5 and 1 should yield 0.5, 0.45 and 0.4 within a small tolerance, with the wheel at -36 each time. It should also check that weights of -1 and 2 read back as 0 and 1.

Two more checks are worthwhile: the full-lock case, where the animator value must stop at 1, and a run of several updates comparing wheel angles at weights 0 and 1, which must agree because the weight never enters the smoothing. What remains to be judged by eye is whether the animator reacts quickly enough to show the shake. If its transitions smooth the parameter further, the hands will trail the wheel slightly, and that would have to be checked in the animation setup itself.

@@ -2,9 +2,11 @@
  * Animates steering for a vehicle actor. Each update reads the steering angle of the wheel at
  * index 0 from the vehicle dynamics, maps it through a settings curve to a value clamped to [-1,
  * 1], smooths it, and writes it to an animator float parameter and to the local Z rotation of a
- * steering wheel transform with added noise. PreloadInitialize fetches the dynamics and subscribes
- * to the pilot module's instantiation event. The animator and steering wheel transform are only
- * found once the pilot exists, so until then the smoothed value is computed but not applied.
+ * steering wheel transform with added noise. AnimatorNoiseWeight, 0 by default, sets how much of
+ * that noise also reaches the animator parameter, so that the pilot's hands can follow the shaking
+ * wheel. PreloadInitialize fetches the dynamics and subscribes to the pilot module's instantiation
+ * event. The animator and steering wheel transform are only found once the pilot exists, so until
+ * then the smoothed value is computed but not applied.
  */
 using Drasario.Common;
 using Drasario.Game.Actor;
@@ -18,10 +20,26 @@
     using Dynamics = Drasario.Vehicle.Dynamics;
     public sealed class PilotWheelAnimationActorModule : IUpdatableActorModule, IPreloadInitializationActorModule
     {
-        public PilotWheelAnimationActorModule(VehicleActor vehicleActor, PilotWheelAnimationSettings settings)
+        // animatorNoiseWeight is the starting value of AnimatorNoiseWeight.
+        public PilotWheelAnimationActorModule(VehicleActor vehicleActor, PilotWheelAnimationSettings settings, float animatorNoiseWeight = 0.0f)
         {
             _vehicleActor = vehicleActor;
             _settings = settings;
+            AnimatorNoiseWeight = animatorNoiseWeight;
+        }
+
+        // Share of the steering wheel noise that the animator parameter follows, clamped to [0, 1].
+        // At 0 the animator gets the plain smoothed value, at 1 the hands move with the wheel.
+        public float AnimatorNoiseWeight
+        {
+            get
+            {
+                return _animatorNoiseWeight;
+            }
+            set
+            {
+                _animatorNoiseWeight = Mathf.Clamp01(value);
+            }
         }
 
         public void Delete()
@@ -70,35 +88,57 @@
             // _dampVelocity carried between calls.
             float curPosition = Mathf.SmoothDamp(_currentPosition, sterringAngleNormalized, ref _dampVelocity, _settings.DampSmoothTime, _settings.DampMaxVelocity);
 
+            // With the default max left angle of -90, a smoothed value of 0.5 gives -45 degrees.
+            float steeringWheelAngle = _settings.SteeringWheelMaxLeftAngle * curPosition;
+
+            // Evaluated once per update, so that the animator and the steering wheel share the same
+            // shake. Without a steering wheel there is no shake for the hands to follow.
+            float noiseAngle = _steeringWheel != null ? GetNoiseAngle(steeringWheelAngle) : 0.0f;
+
             if (_animator != null && _animator.isActiveAndEnabled)
             {
-                _animator.SetFloat(_settings.WheelDirectionParameterName, curPosition);
+                _animator.SetFloat(_settings.WheelDirectionParameterName, GetAnimatorPosition(curPosition, noiseAngle));
             }
 
             if (_steeringWheel != null)
             {
                 Vector3 eulerAngles = _steeringWheel.transform.localEulerAngles;
-                // With the default max left angle of -90, a smoothed value of 0.5 gives z = -45
-                // degrees.
-                float z = _settings.SteeringWheelMaxLeftAngle * curPosition;
 
-                _steeringWheel.transform.localEulerAngles = ApplyNoise(new Vector3(eulerAngles.x, eulerAngles.y, z));
+                _steeringWheel.transform.localEulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, steeringWheelAngle + noiseAngle);
             }
 
+            // The noise is left out here, otherwise it would feed into the next smoothing step.
             _currentPosition = curPosition;
         }
 
-        private Vector3 ApplyNoise(Vector3 input)
+        // Returns the degrees of shake to add to a steering wheel turned to steeringWheelAngle.
+        private float GetNoiseAngle(float steeringWheelAngle)
         {
-            float z = input.z;
-
             // The amplitude curve is sampled at the fractional part of Time.time, so it repeats
             // every second; at 12.3 s it is read at 0.3.
-            float noiseByAngle = _settings.SteeringNoiseAmplitudeOverTime.Evaluate(Time.time % 1.0f);
-            z += noiseByAngle * _settings.SteeringWheelNoiseByAngle.Evaluate(Mathf.Abs(input.z));
-            z += noiseByAngle * _settings.SteeringWheelNoiseByVelocity.Evaluate(_vehicleActor.DynamicsModule.Dynamics.LongitudinalVelocity);
+            float amplitude = _settings.SteeringNoiseAmplitudeOverTime.Evaluate(Time.time % 1.0f);
+            float noiseAngle = amplitude * _settings.SteeringWheelNoiseByAngle.Evaluate(Mathf.Abs(steeringWheelAngle));
+            noiseAngle += amplitude * _settings.SteeringWheelNoiseByVelocity.Evaluate(_vehicleActor.DynamicsModule.Dynamics.LongitudinalVelocity);
 
-            return new Vector3(input.x, input.y, z);
+            return noiseAngle;
+        }
+
+        // Returns the animator parameter value: the smoothed position plus the weighted noise.
+        private float GetAnimatorPosition(float smoothedPosition, float noiseAngle)
+        {
+            float maxLeftAngle = _settings.SteeringWheelMaxLeftAngle;
+
+            // A max left angle of 0 gives no scale to convert degrees into a position.
+            if (_animatorNoiseWeight <= 0.0f || Mathf.Approximately(maxLeftAngle, 0.0f))
+            {
+                return smoothedPosition;
+            }
+
+            // With a max left angle of -90 and full weight, 9 degrees of noise move 0.5 to 0.4,
+            // which matches a steering wheel at -36 degrees.
+            float noisePosition = noiseAngle / maxLeftAngle;
+
+            return Mathf.Clamp(smoothedPosition + _animatorNoiseWeight * noisePosition, -1f, +1f);
         }
 
         private void OnPilotInstantiated(GameObject pilot)
@@ -143,6 +183,7 @@
 
         private float _currentPosition = 0.0f;
         private float _dampVelocity = 0.0f;
+        private float _animatorNoiseWeight = 0.0f;
 
         private Dynamics _dynamics = null;
     }
